Today any failure inside the rotation monitor happens on its background thread and escapes it unhandled. That covers a missing or unreadable auto-rotation key, a failed change registration, or an exception from an AutoRotationStateChanged handler. Start returns as if all is well and the process then ends.

Opening the key should fail in the caller of Start, so the program can react. Later failures while watching should be reported to the owner through a `MonitorError` event instead of crashing. Callers should also be able to check `IsMonitoring` to see whether monitoring is still running.

The monitor does all of its native work on the thread that Start creates. MonitorThread opens the AutoRotation key with RegOpenKeyEx and throws a Win32Exception if that fails. It then loops, re-arming RegNotifyChangeKeyValue and throwing a Win32Exception if that fails too. On each change it calls OnAutoRotationStateChanged, which runs user handlers on the same thread. The summary above the method says it plainly: exceptions thrown there surface on the monitor thread, not in the caller of Start. There is no catch, only a finally that closes the key and disposes the event, so every one of those exceptions is unhandled on a background thread. In .NET that ends the process.

Take a machine where the key is absent, so RegOpenKeyEx returns a non-zero code such as 2. Under the present lines, Start resets the stop signal, starts the thread and returns normally. The thread then throws Win32Exception with that code, and the process goes down shortly afterwards. No caller ever gets a chance to catch it. The program that uses this class only calls Start, GetAutoRotationState, SetAutoRotationState and Stop, with no way to intercept any of this.

The failures are not all of one kind, so I split them by when they can happen. Opening the key is a precondition of monitoring at all, and nothing is lost by doing it before the thread exists. I move the open into a private static OpenAutoRotationKey that keeps the same arguments and the same "RegOpenKeyEx error" Win32Exception. Start calls it first, on the calling thread. In the example above, Start itself now throws Win32Exception with NativeErrorCode 2, no thread is created, and the stop signal is not touched. That is the caller-visible change for the open failure, and a caller can wrap Start in an ordinary try.

Failures after Start has returned cannot be thrown back to anyone, because the caller has moved on. For those I add a public MonitorError event of type EventHandler<MonitorErrorEventArgs>. The args class carries the Exception through a constructor and a read-only property, and it sits next to RotateEventArgs. MonitorThread gains a catch (Exception ex) between its try and finally, which hands the exception to a protected virtual OnMonitorError. That method copies the delegate to a local before invoking it, the same way OnAutoRotationStateChanged does, so subclasses and unsubscribe races behave alike for both events.

I considered a smaller fix: catch inside MonitorThread, but keep opening the key there and report that failure through MonitorError too. I rejected it because it leaves Start lying about success in the commonest failure, an unsupported machine. A caller that never subscribes would get silence instead of a crash, with no synchronous signal at all. I also considered retrying the loop after an exception. A failing RegNotifyChangeKeyValue on an open key is unlikely to recover by itself, and retrying around a throwing handler would just repeat the throw on every change. So the catch sits outside the while loop, and monitoring ends after one reported failure.

Handler exceptions fall under the same catch. Suppose a subscriber to AutoRotationStateChanged throws InvalidOperationException on the first change. Today that kills the process. With the new lines, MonitorError is raised with that InvalidOperationException, the loop is over, and the finally closes the key and disposes notifyEvent. A later Stop sets the signal and joins a thread that has already ended, so it returns at once. Catch runs before finally, so the key is still open while MonitorError handlers run, and that is harmless.

Once a failure ends monitoring quietly, the owner needs a way to know. I add an IsMonitoring property that returns true while a thread from Start exists and is alive. It reads false before Start, after Stop, and once the thread has ended after a reported failure. During a MonitorError handler it still reads true, because the handler runs on that thread. The doc comment avoids promising otherwise.

Who owns the key needs care now that opening and closing happen on different threads. MonitorThread takes the handle as a parameter and keeps the existing finally, which closes it if it is non-zero. Start hands it over through an anonymous delegate wrapped in a ThreadStart. Between opening the key and a successful Thread.Start, the key would leak if constructing or starting the thread threw. So that stretch is wrapped in a try whose catch closes the key and rethrows. I build the thread in a local and assign _thread only after Start succeeds. Otherwise a failed start could leave _thread pointing at an unstarted thread, and a later Stop would call Join on it.

The ordering comment in Start about resetting the stop signal before the thread starts stays true, because the reset still comes before the new Thread.Start. It now runs after the key is opened. An open failure therefore leaves any earlier stop signal as it was, which is fine because no thread exists to read it.

Several comments become false and need mending. The MonitorThread summary now says the method owns the handle and reports failures through MonitorError. The finally comment no longer speaks of the loop ending "through an exception" as if it propagates; it says the key is closed after a failure has been reported. The class summary gains a sentence on how failures are surfaced. MonitorThread also loses the declaration of err that came with the open call, so it declares int err itself for the RegNotifyChangeKeyValue result.

An edge case I accept on purpose is an unsubscribed MonitorError. Then the failure is swallowed, monitoring stops, and IsMonitoring is the only trace. That is a deliberate trade against ending the process, and the event's doc comment says monitoring has stopped. If a MonitorError handler itself throws, that exception escapes the thread as before. I leave that alone because the alternative is to swallow errors about errors.

The shared static _eventTerminate is untouched. Stop on one instance still signals every monitor thread, and the comment on it still describes that. Start being called twice still replaces _thread, as before. Neither belongs to this task.

Existing callers keep compiling unchanged. They create an AutoRotate, subscribe to AutoRotationStateChanged, call Start, the two SetAutoRotationState overloads, GetAutoRotationState and Stop, and none of those signatures change. On a machine where the key opens, Start behaves exactly as before. The differences callers can see are the synchronous Win32Exception from Start when the key cannot be opened, failures while watching no longer ending the process, plus the two new public members.

Tests should pin down the following. Start on a working machine leaves IsMonitoring true, and Stop makes it false. IsMonitoring is false before Start. A subclass overriding OnAutoRotationStateChanged to throw causes exactly one MonitorError call carrying that exception, after which IsMonitoring turns false and Stop returns promptly. The open failure is harder to provoke in a test and probably has to stay a manual check on a machine without the key: Start throws Win32Exception there and leaves IsMonitoring false.

@@ -10,23 +10,30 @@
     /// <summary>
     /// Watches the auto-rotation registry key on a background thread and reports whether rotation
     /// is enabled. It can also set the state directly or toggle the rotation lock through a
-    /// keyboard shortcut.
+    /// keyboard shortcut. Failing to open the key throws from Start; failures while watching are
+    /// reported through MonitorError instead of escaping the monitor thread.
     /// </summary>
     public class AutoRotate
     {
         public event EventHandler AutoRotationStateChanged;
 
         /// <summary>
+        /// Raised on the monitor thread when watching fails after Start has returned, including
+        /// when an AutoRotationStateChanged handler throws. Monitoring has stopped and does not
+        /// resume until Start is called again.
+        /// </summary>
+        public event EventHandler<MonitorErrorEventArgs> MonitorError;
+
+        /// <summary>
         /// This is static, so every instance shares it. Stop on any instance signals all monitor
         /// threads to exit, and Start on any instance clears the signal for all of them.
         /// </summary>
         private static ManualResetEvent _eventTerminate = new ManualResetEvent(false);
 
         /// <summary>
-        /// Runs on the monitor thread. Exceptions thrown here surface on that thread, not in the
-        /// caller of Start.
-        /// </summary>
-        private void MonitorThread()
+        /// Opens the auto-rotation key. Throws Win32Exception if the key cannot be opened.
+        /// </summary>
+        private static IntPtr OpenAutoRotationKey()
         {
             IntPtr localMachineKey = new IntPtr(unchecked((int)0x80000002));
             IntPtr hKey;
@@ -36,6 +43,17 @@
                                      272,
                                      out hKey);
             if (err != 0) throw new Win32Exception(err, "RegOpenKeyEx error");
+            return hKey;
+        }
+
+        /// <summary>
+        /// Runs on the monitor thread and owns hKey, which it closes on exit. Exceptions raised
+        /// while watching are caught and reported through MonitorError, so they never escape the
+        /// thread. Monitoring ends after a reported failure.
+        /// </summary>
+        private void MonitorThread(IntPtr hKey)
+        {
+            int err;
             // Registry change notifications are delivered by signalling this event, which
             // resets itself after each wait.
             AutoResetEvent notifyEvent = new AutoResetEvent(false);
@@ -82,10 +100,17 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Anything thrown while watching, including by an AutoRotationStateChanged
+                // handler, is handed to the owner instead of escaping the thread, where it would
+                // end the process. The loop does not resume afterwards.
+                OnMonitorError(new MonitorErrorEventArgs(ex));
+            }
             finally
             {
                 // The key is closed, and then the event released, whether the loop ends normally
-                // or through an exception.
+                // or after a failure has been reported.
                 if (hKey != IntPtr.Zero)
                 {
                     NativeMethods.RegCloseKey(hKey);
@@ -96,18 +121,45 @@
 
         private Thread _thread;
 
+        /// <summary>
+        /// Gets a value indicating whether the monitor thread is running. This is false before
+        /// Start, after Stop, and once the thread has ended after a failure.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { return _thread != null && _thread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Starts watching the auto-rotation key. Throws Win32Exception in the caller if the key
+        /// cannot be opened.
+        /// </summary>
         public void Start()
         {
-            // This must happen before the thread starts, or a stop signal left over from an
-            // earlier Stop would end the new loop immediately.
-            _eventTerminate.Reset();
-
-            _thread = new Thread(new ThreadStart(MonitorThread));
-            _thread.Name = "Win8 AutoRotation";
-            // As a background thread, it does not keep the process alive if Stop is never called.
-            _thread.IsBackground = true;
-
-            _thread.Start();
+            // The key is opened on the calling thread so that a missing or inaccessible key is
+            // reported here instead of ending the process from the monitor thread.
+            IntPtr hKey = OpenAutoRotationKey();
+
+            try
+            {
+                // This must happen before the thread starts, or a stop signal left over from an
+                // earlier Stop would end the new loop immediately.
+                _eventTerminate.Reset();
+
+                Thread thread = new Thread(new ThreadStart(delegate { MonitorThread(hKey); }));
+                thread.Name = "Win8 AutoRotation";
+                // As a background thread, it does not keep the process alive if Stop is never called.
+                thread.IsBackground = true;
+
+                thread.Start();
+                _thread = thread;
+            }
+            catch
+            {
+                // The monitor thread owns the key once it runs. Until then it is closed here.
+                NativeMethods.RegCloseKey(hKey);
+                throw;
+            }
         }
 
         public void Stop()
@@ -185,11 +237,31 @@
                 handler(this, e);
             }
         }
+
+        protected virtual void OnMonitorError(MonitorErrorEventArgs e)
+        {
+            // Copied to a local for the same reason as in OnAutoRotationStateChanged.
+            EventHandler<MonitorErrorEventArgs> handler = MonitorError;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 
     public class RotateEventArgs : EventArgs
     {
         public bool AutoRotateState;
+    }
+
+    public class MonitorErrorEventArgs : EventArgs
+    {
+        public MonitorErrorEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        public Exception Exception { get; private set; }
     }
 
     public class NativeMethods
